Let server applications define their own dialog condition types on top of DialogConditionType. Today the class always describes the standard type: its browse name, its supertype and the NodeId of its Prompt template are fixed, and cloning always gives a plain DialogConditionType. A vendor type therefore cannot have its own place in the type hierarchy or be shared safely between callers. A derived type should have its own identity, its own Prompt node and one shared registered source, and conflicting identities should be refused. Replacing a prompt should also keep the template's NodeId. The standard type's lookup must behave as it does now.

DialogConditionType is written as if nobody ever derives from it. The constructor passes BrowseNames.DialogConditionType and ObjectTypes.ConditionType as constants to Initialize, so a derived class has no way to say what it is called or which type it extends. It is a public class with virtual members, which invites inheritance, yet anything that inherits from it describes the standard type all over again.

The registration step makes that worse than merely useless. The constructor registers the object unless a DialogConditionType already sits under its NodeId. A derived object carries the standard identity, so if the standard source exists the derived one is silently not registered. If it is constructed first, it takes the standard slot, and FindSource then returns the vendor's object to everyone who asks for the standard type. DialogCondition takes its type definition from FindSource, so ordinary dialog instances would end up pointing at it.

So the first need is a constructor that accepts an identity. I make it protected, with the type's NodeId, browse name and supertype NodeId as arguments, because only a subclass has a reason to call it. The existing constructor keeps its Initialize call as it stands. Both finish with the same registration rule, which I move into a small private method so the two constructors cannot drift apart.

I take the supertype as an argument rather than assuming the standard type, so that a vendor can build a hierarchy more than one level deep. The constructor calls FindSource first, which guarantees that the standard type is registered, then looks up the supertype. If no DialogConditionType is found under that NodeId it throws ArgumentException. Without this, a subtype could hang off a node that is not a dialog condition at all, or one that nobody has created yet.

The Prompt template needs the same treatment. InitializeChildren constructs it with an explicit NodeId of 2831 in the standard namespace. Two types that both own a node with that NodeId would collide in the address space. I therefore introduce a virtual PromptNodeId whose default is exactly that value, and a derived type overrides it. The separate numeric id argument stays 2831u for every type: the instance side probably uses it to recognise the prompt by its role, and that role is the same in a subtype.

I consider passing the prompt's NodeId through the constructor as well, which would make it impossible to forget. The trouble is timing. The children are probably built while the base class initializes, and a field is only reliable if it is assigned before that happens. A virtual property gives the right answer whenever InitializeChildren runs. The price is that an override may run before the subclass constructor body, so it has to depend only on constants and the server, and the property's comment says so.

To cover the forgetful case, the new constructor compares its PromptNodeId with that of the supertype and throws InvalidOperationException if they are equal. Comparing against the supertype rather than the literal 2831 also catches a second-level type that inherits its parent's override. The comparison relies on NodeId having value equality, which FindSource already depends on, since it looks a source up with a freshly built NodeId. The check runs before Initialize, so a rejected type is never registered.

Sharing is the next piece. FindSource holds the TypeSources lock across the lookup and the construction, and a subtype needs the same guarantee. Rather than have every vendor copy that pattern, I put it in a protected generic FindSource that takes the type's NodeId and a factory, and the standard method calls it. The public method keeps its signature and its result, so the call in DialogCondition compiles and gets the same object. The public method still takes the lock itself so that the namespace lookup stays inside it; a C# lock is re-entrant, so taking it twice on one thread is harmless.

The generic version has one case the standard one never meets: a DialogConditionType is registered under the NodeId but is not of the requested class. Treating that as "not found" would be a trap, because the constructor would decline to replace the registered source and each call would return another unregistered object. I throw InvalidOperationException instead. For the standard type the cast from DialogConditionType to itself cannot fail, so that path never throws there. A source of some unrelated kind under the NodeId is still treated as absent, as it is now.

Clone creates its copy with new DialogConditionType(Server), which turns a vendor type into a plain one before Initialize copies anything. I route the creation through a virtual CreateForClone, whose default is the same expression. I choose that over reflection because a subclass may want a different constructor, and an explicit override is easier to follow. I do not reject a subclass that leaves it alone: an existing subclass gets a plain copy today, and breaking that is not part of this work, so the comment states the obligation instead.

ReplacePrompt has a related gap. Its comment says the replaced prompt keeps its identity, but it passes null for the NodeId where InitializeChildren passes an explicit one, so the NodeId is probably left for the node manager to choose. For a subtype, a shared numeric id of 2831 is not enough to tell which template is meant. Passing PromptNodeId makes the comment true for every type. This does change the standard type too: its replacement is now created explicitly under 2831. The Prompt setter takes the old child out before Create runs, but it still has to be checked that this also frees the NodeId in the node manager.

Take a vendor type with NodeId 5001 in namespace 2, deriving from the standard type, with a prompt at 5002. Under the present lines the class has nowhere to put any of these numbers; its prompt is built at 2831 in the standard namespace and its supertype is ConditionType. Under the new lines it initializes as 5001 below DialogConditionType, its prompt is constructed at 5002, and it registers under 5001. A second FindSource call for 5001 returns the same object, while FindSource(server) still returns the standard source. If the vendor forgets to override PromptNodeId, both sides of the check are 2831 and construction throws.

Locking deserves one more thought. A derived type's constructor takes the TypeSources lock through FindSource, and Clone calls it while holding DataLock. The constructor already goes into TypeSources under DataLock during a clone, which probably takes the same lock inside, so I do not expect a new lock order, but it is worth confirming. A subtype also becomes registered before its own constructor body finishes; callers who go through FindSource wait on the lock and do not meet it half built.

The tests should pin down both sides. For the standard type, two FindSource calls return one instance, and its prompt has NodeId 2831 before and after ReplacePrompt. For a small test subclass, the source registers under its own NodeId, leaves the standard one alone, keeps its class when cloned, and has its own prompt NodeId after replacement. The refusals need cases too: an unregistered supertype, a prompt NodeId equal to the supertype's, and a lookup whose NodeId belongs to a different dialog type.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Type definition for dialog conditions. It derives from the condition type and owns the
-    /// Prompt property template.
+    /// Prompt property template. Servers may derive their own dialog condition types from it; a
+    /// derived type supplies its own identity, overrides PromptNodeId and CreateForClone, and
+    /// shares its source through FindSource.
     /// </summary>
     public class DialogConditionType : ObjectTypeSource
     {
@@ -19,7 +21,36 @@
                 new NodeId(Opc.Ua.ObjectTypes.ConditionType, GetNamespaceIndex("http://opcfoundation.org/UA/")));
             
             // Constructing this type registers it unless one is registered under its NodeId.
-            if (!(server.TypeSources.FindTypeSource(NodeId) is DialogConditionType)) server.TypeSources.SetTypeSource(NodeId, this);
+            RegisterIfAbsent(server);
+        }
+
+        /// <summary>
+        /// Initializes a type that derives from the dialog condition type.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="typeId">The NodeId of the derived type.</param>
+        /// <param name="browseName">The browse name of the derived type.</param>
+        /// <param name="superTypeId">The NodeId of a registered dialog condition type.</param>
+        protected DialogConditionType(IServerInternal server, NodeId typeId, QualifiedName browseName, NodeId superTypeId) : base(server)
+        {
+            // The standard type has to be registered before another type can derive from it.
+            FindSource(server);
+
+            DialogConditionType superType = server.TypeSources.FindTypeSource(superTypeId) as DialogConditionType;
+
+            if (superType == null)
+            {
+                throw new ArgumentException("The supertype is not a registered dialog condition type.", "superTypeId");
+            }
+
+            // Each type owns its template prompt, so two types cannot use one NodeId for it.
+            if (superType.PromptNodeId.Equals(PromptNodeId))
+            {
+                throw new InvalidOperationException("A derived dialog condition type must override PromptNodeId.");
+            }
+
+            Initialize(typeId, browseName, superTypeId);
+            RegisterIfAbsent(server);
         }
         #endregion
 
@@ -32,25 +63,44 @@
         /// <returns></returns>
         public static DialogConditionType FindSource(IServerInternal server)
         {
-            // find an existing source.
-            DialogConditionType source = null;
-
+            // The lock is re-entrant, so the generic version can take it again.
+            lock (server.TypeSources.SyncRoot)
+            {
+                NodeId typeId = new NodeId(Opc.Ua.ObjectTypes.DialogConditionType, ((StringTable)server.NamespaceUris).GetIndexOrAppend("http://opcfoundation.org/UA/"));
+                return FindSource<DialogConditionType>(server, typeId, s => new DialogConditionType(s));
+            }
+        }
+
+        /// <summary>
+        /// Finds the source for a dialog condition type, creating it if none is registered.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="typeId">The NodeId of the type.</param>
+        /// <param name="create">Constructs the source, which registers itself under the NodeId.</param>
+        /// <returns></returns>
+        protected static T FindSource<T>(IServerInternal server, NodeId typeId, Func<IServerInternal, T> create) where T : DialogConditionType
+        {
             // The TypeSources lock makes check-then-create atomic, so every caller shares one
             // instance.
             lock (server.TypeSources.SyncRoot)
             {
-                NodeId typeId = new NodeId(Opc.Ua.ObjectTypes.DialogConditionType, ((StringTable)server.NamespaceUris).GetIndexOrAppend("http://opcfoundation.org/UA/"));
-                source = server.TypeSources.FindTypeSource(typeId) as DialogConditionType;
-
-                if (source != null)
+                DialogConditionType existing = server.TypeSources.FindTypeSource(typeId) as DialogConditionType;
+
+                if (existing == null)
                 {
-                    return source;
+                    return create(server);
                 }
 
-                source = new DialogConditionType(server);
-            }
-
-            return source;
+                T source = existing as T;
+
+                // A new source would not replace the registered one, so it could never be shared.
+                if (source == null)
+                {
+                    throw new InvalidOperationException("A different dialog condition type is registered under the NodeId.");
+                }
+
+                return source;
+            }
         }
 
         /// <summary>
@@ -64,7 +114,7 @@
             {
                 // The new object leaves the registered type source in place, so cloning does not
                 // replace it.
-                DialogConditionType clone = new DialogConditionType(Server);
+                DialogConditionType clone = CreateForClone();
                 clone.Initialize(this);
                 return clone;
             }
@@ -112,12 +162,12 @@
 			{
 				Prompt = replacement;
 				
-				// Uses numeric id 2831, the same as InitializeChildren, so a replaced prompt keeps
-				// its identity.
+				// Uses the same NodeId and numeric id as InitializeChildren, so a replaced prompt
+				// keeps its identity.
 				Prompt.Create(
 					NodeId, 
 					new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex("http://opcfoundation.org/UA/")),
-					null, 
+					PromptNodeId,
 					new QualifiedName(Opc.Ua.BrowseNames.Prompt, GetNamespaceIndex("http://opcfoundation.org/UA/")), 
 					2831u,
 					null);
@@ -157,13 +207,43 @@
         {   
             base.InitializeChildren();
             
-            // Unlike the instance version, this gives the template prompt an explicit NodeId built
-            // from its numeric id.
-            m_prompt = Property<LocalizedText>.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2831u, GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName(Opc.Ua.BrowseNames.Prompt, GetNamespaceIndex("http://opcfoundation.org/UA/")), 2831u);
+            // Unlike the instance version, this gives the template prompt an explicit NodeId. The
+            // numeric id stays the same for derived types because it names the prompt's role.
+            m_prompt = Property<LocalizedText>.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, GetNamespaceIndex("http://opcfoundation.org/UA/")), PromptNodeId, new QualifiedName(Opc.Ua.BrowseNames.Prompt, GetNamespaceIndex("http://opcfoundation.org/UA/")), 2831u);
         }
         #endregion    
     
+        #region Protected Members
+        /// <summary>
+        /// The NodeId of the template prompt. A derived type must return a NodeId of its own.
+        /// </summary>
+        /// <remarks>
+        /// This is read during construction, so an override may use only constants and the server.
+        /// </remarks>
+        protected virtual NodeId PromptNodeId
+        {
+            get { return new NodeId(2831u, GetNamespaceIndex("http://opcfoundation.org/UA/")); }
+        }
+
+        /// <summary>
+        /// Creates the object that Clone fills in. A derived type must return its own class here,
+        /// otherwise its clones are plain dialog condition types.
+        /// </summary>
+        protected virtual DialogConditionType CreateForClone()
+        {
+            return new DialogConditionType(Server);
+        }
+        #endregion
+
         #region Private Members
+        /// <summary>
+        /// Registers the type source unless one is registered under its NodeId.
+        /// </summary>
+        private void RegisterIfAbsent(IServerInternal server)
+        {
+            if (!(server.TypeSources.FindTypeSource(NodeId) is DialogConditionType)) server.TypeSources.SetTypeSource(NodeId, this);
+        }
+
         private Property<LocalizedText> m_prompt;
         #endregion
     }
